The intro length of a song depends on how many values happen to come before it in the table. If one value is dropped or added by mistake, every later song silently gets its neighbour's intro length, and nothing fails. To check a single song, you have to count along a row from a trailing comment. Please make each intro length stand on its own, tied explicitly to its song number, so that a slip affects only that song. Every song must keep its current intro length, and unknown numbers must still get ten seconds.

Today `introLengths` is a plain `int[]`, and the song number is never written beside the value it belongs to. `GetIntroSecs` turns a song number into a position with `introLengths[songNum - 1]`, so the meaning of each number in the table comes entirely from how many numbers precede it. The trailing comments give the number of the first song in each row, but the compiler does not read them and nothing checks them against the data.

The doc comment on the table admits the weakness itself: inserting or removing an entry shifts every later song. That is a poor property for a table that is tuned by hand. The values are small integers that mostly look alike, so a dropped 10 among many other 10s and 13s is very hard to spot when reading. The result still compiles and still returns a plausible number.

A concrete case shows how it goes wrong. Song 28 is the fourth value in the row marked 25, so the present lookup reads index 27 and returns 8. Suppose someone loses the 15 that belongs to song 3 while touching the first row. Index 27 now holds what used to be song 29's value, so song 28 returns 19 instead of 8. An intro more than twice as long as it should be appears on a song nobody meant to touch.

The far end suffers too. The table holds 154 values, 25 rows of six and a last row of four, so song 154 returns 19 at present. After the same slip the array has 153 entries, song 154 fails the `songNum <= introLengths.Length` test, and it falls back to `DEFAULT_LEN_SECS`, which is 10. One lost value therefore disturbs songs from 3 right through to the last, except where two neighbours happen to share a length.

The remedy is to make the song number part of the data. I turn `introLengths` into a `Dictionary<int, int>` whose entries read `{ 28, 8 }`, so each length sits next to the song it describes. If the entry for song 3 goes missing then, song 3 alone gets the default of 10, while song 28 still returns 8 and song 154 still returns 19. The damage stays where the mistake is.

This is also the shape the class already uses for its other table: the comment that follows the intro table describes one keyed by song number with a value in seconds. Having both tables work the same way means a maintainer learns one convention, and the dictionary type needs nothing that the class does not already use.

I did consider keeping the array and anchoring each row with its first song number, which would make the trailing comments real data. That limits a slip to one row, but within the row the values still shift silently, and the lookup has to work out which row a song falls in. Another option is to check the array's length when the class loads. That catches a net loss or gain but not one value dropped and another added elsewhere, and it says nothing about where the fault is. Keying every entry is simpler than either and gives a stronger guarantee.

With a dictionary the lookup needs no bounds arithmetic. `GetIntroSecs` asks whether the song is present, returns its value if so, and otherwise returns `DEFAULT_LEN_SECS`. The subtraction of one disappears, and with it the chance of an off-by-one in a future edit of that method. The method keeps its name, parameter and return type, and the table is private, so its change of type cannot reach any caller.

The edge numbers come out as before. Zero and negative numbers are rejected today by `songNum > 0`; afterwards they are simply not keys, so they get 10. Numbers above 154 fail the upper bound today and are equally absent from the dictionary, so 155 and 1000 also give 10. The existing tests already expect 10 for both 0 and 1000, and `SongData` just passes the result through, so neither needs to change.

One new behaviour is worth knowing about. A collection initializer calls `Add` for each entry, and `Add` throws an `ArgumentException` on a repeated key. If someone copies an entry and forgets to change the number, the static initialisation of the class fails and the first use of it reports that, rather than one song quietly taking another's length. That is loud, but it can only come from a mistake in the source, and any test that touches the class would show it at once. The entries I write are numbered 1 to 154 with no repeats, so it does not arise now.

A gap is the opposite case, and it stays quiet: a song left out gets the default. I think that is right, because the default exists exactly for songs with no measured intro, and it lets a new song be listed before those ahead of it have been timed. It does change the role of `DEFAULT_LEN_SECS` slightly, from covering numbers off the ends of the table to covering any song not listed, so I give the constant a short comment saying so.

The main risk is in the transcription itself, since 154 values get their numbers written in by hand. To keep that checkable I hold to six songs per line in the same order, so each new line corresponds to one existing row and its first key equals the number in that row's trailing comment. Those comments then have nothing left to say and can go. The doc comments on the table and on `GetIntroSecs` also have to change, because both describe the positional scheme.

For tests, I would pin songs spread across the table rather than only its ends: song 1 gives 10, song 2 gives 23, song 28 gives 8, song 104 gives 6 and song 154 gives 19. The short and long values are the useful ones, because a shifted neighbour is unlikely to match them. Song 155 giving 10 fixes the upper edge, and a negative number giving 10 complements the check that already exists for zero. A comparison of all 154 values with the present sequence would be the most thorough guard for the conversion.

The cost is negligible. A hash lookup replaces an array index, and the table is built once with a little more memory than 154 integers take. The source lines get wider because every value carries its number, but that is the point: someone who wants to retune song 104 can search for its number and change the value beside it without counting anything.

@@ -8,6 +8,9 @@
     /// </summary>
     internal static class SongTimings
     {
+        /// <summary>
+        /// Intro length, in seconds, of any song that introLengths does not list.
+        /// </summary>
         private const int DEFAULT_LEN_SECS = 10;
 
         /// <summary>
@@ -25,54 +28,55 @@
         }
 
         /// <summary>
-        /// Song numbers are 1-based, so song 1 reads introLengths[0]; any number outside
-        /// 1..introLengths.Length, including 0 and negatives, gets the 10-second default.
+        /// Returns the length of the song's intro, in seconds. Song numbers are 1-based; any
+        /// number not listed in introLengths, including 0 and negatives, gets the 10-second
+        /// default.
         /// </summary>
         public static int GetIntroSecs(int songNum)
         {
-            var result = DEFAULT_LEN_SECS;
-            if (songNum > 0 && songNum <= introLengths.Length)
+            if (introLengths.ContainsKey(songNum))
             {
-                result = introLengths[songNum - 1];
+                return introLengths[songNum];
             }
 
-            return result;
+            return DEFAULT_LEN_SECS;
         }
 
         /// <summary>
-        /// Intro length in seconds, one entry per song in song-number order; the trailing comment
-        /// gives the song number of each row's first entry. Inserting or removing an entry shifts
-        /// every later song.
+        /// Keyed by song number, value is the intro length in seconds. Each entry stands on its
+        /// own, so adding or removing one affects only that song. A song left out gets
+        /// DEFAULT_LEN_SECS; a song number listed twice makes the class fail to initialize.
         /// </summary>
-        private static readonly int[] introLengths = new[]
-        {
-            10, 23, 15, 10, 14, 15, // 1
-            14, 18, 10, 15, 13, 10, // 7
-            16, 13, 15, 12, 13, 13, // 13
-            14, 15, 15, 16, 15, 11, // 19
-            16, 13, 11, 8, 19, 10, // 25
-            10, 13, 14, 16, 16, 21, // 31
-            16, 13, 11, 10, 13, 14, // 37
-            12, 11, 10, 10, 18, 14, // 43
-            14, 14, 9, 10, 10, 10, // 49
-            12, 18, 14, 16, 11, 14, // 55
-            16, 19, 11, 10, 14, 13, // 61
-            13, 17, 17, 13, 18, 16, // 67
-            14, 9, 9, 12, 14, 12, // 73
-            13, 10, 15, 17, 20, 14, // 79
-            12, 13, 15, 11, 14, 14, // 85
-            13, 10, 10, 12, 11, 13, // 91
-            10, 16, 10, 9, 14, 11, // 97
-            11, 6, 13, 11, 13, 10, // 103
-            20, 15, 15, 18, 9, 15, // 109
-            11, 12, 18, 19, 12, 13, // 115
-            13, 10, 13, 14, 14, 12, // 121
-            12, 13, 12, 15, 9, 11, // 127
-            9, 14, 10, 10, 8, 10, // 133
-            11, 10, 10, 14, 14, 11, // 139
-            10, 14, 16, 12, 15, 14, // 145
-            10, 13, 9, 19                  // 151
-        };
+        private static readonly Dictionary<int, int> introLengths =
+            new Dictionary<int, int>
+            {
+                { 1, 10 }, { 2, 23 }, { 3, 15 }, { 4, 10 }, { 5, 14 }, { 6, 15 },
+                { 7, 14 }, { 8, 18 }, { 9, 10 }, { 10, 15 }, { 11, 13 }, { 12, 10 },
+                { 13, 16 }, { 14, 13 }, { 15, 15 }, { 16, 12 }, { 17, 13 }, { 18, 13 },
+                { 19, 14 }, { 20, 15 }, { 21, 15 }, { 22, 16 }, { 23, 15 }, { 24, 11 },
+                { 25, 16 }, { 26, 13 }, { 27, 11 }, { 28, 8 }, { 29, 19 }, { 30, 10 },
+                { 31, 10 }, { 32, 13 }, { 33, 14 }, { 34, 16 }, { 35, 16 }, { 36, 21 },
+                { 37, 16 }, { 38, 13 }, { 39, 11 }, { 40, 10 }, { 41, 13 }, { 42, 14 },
+                { 43, 12 }, { 44, 11 }, { 45, 10 }, { 46, 10 }, { 47, 18 }, { 48, 14 },
+                { 49, 14 }, { 50, 14 }, { 51, 9 }, { 52, 10 }, { 53, 10 }, { 54, 10 },
+                { 55, 12 }, { 56, 18 }, { 57, 14 }, { 58, 16 }, { 59, 11 }, { 60, 14 },
+                { 61, 16 }, { 62, 19 }, { 63, 11 }, { 64, 10 }, { 65, 14 }, { 66, 13 },
+                { 67, 13 }, { 68, 17 }, { 69, 17 }, { 70, 13 }, { 71, 18 }, { 72, 16 },
+                { 73, 14 }, { 74, 9 }, { 75, 9 }, { 76, 12 }, { 77, 14 }, { 78, 12 },
+                { 79, 13 }, { 80, 10 }, { 81, 15 }, { 82, 17 }, { 83, 20 }, { 84, 14 },
+                { 85, 12 }, { 86, 13 }, { 87, 15 }, { 88, 11 }, { 89, 14 }, { 90, 14 },
+                { 91, 13 }, { 92, 10 }, { 93, 10 }, { 94, 12 }, { 95, 11 }, { 96, 13 },
+                { 97, 10 }, { 98, 16 }, { 99, 10 }, { 100, 9 }, { 101, 14 }, { 102, 11 },
+                { 103, 11 }, { 104, 6 }, { 105, 13 }, { 106, 11 }, { 107, 13 }, { 108, 10 },
+                { 109, 20 }, { 110, 15 }, { 111, 15 }, { 112, 18 }, { 113, 9 }, { 114, 15 },
+                { 115, 11 }, { 116, 12 }, { 117, 18 }, { 118, 19 }, { 119, 12 }, { 120, 13 },
+                { 121, 13 }, { 122, 10 }, { 123, 13 }, { 124, 14 }, { 125, 14 }, { 126, 12 },
+                { 127, 12 }, { 128, 13 }, { 129, 12 }, { 130, 15 }, { 131, 9 }, { 132, 11 },
+                { 133, 9 }, { 134, 14 }, { 135, 10 }, { 136, 10 }, { 137, 8 }, { 138, 10 },
+                { 139, 11 }, { 140, 10 }, { 141, 10 }, { 142, 14 }, { 143, 14 }, { 144, 11 },
+                { 145, 10 }, { 146, 14 }, { 147, 16 }, { 148, 12 }, { 149, 15 }, { 150, 14 },
+                { 151, 10 }, { 152, 13 }, { 153, 9 }, { 154, 19 }
+            };
 
         /// <summary>
         /// Keyed by song number, value in seconds added to the scrolling delay. Negative values
